The controls screen accepts Space, Enter or gamepad A the moment it becomes visible, and it shows the continue prompt and A-button icon from the very first frame. A player who is still pressing A or Enter from the previous screen can skip the controls without ever seeing them. I want callers to be able to set a short wait after the screen is shown. During that wait, continue presses are ignored and the prompt and icon stay hidden. When no wait is set, the screen must behave exactly as it does now.

Today `HandleInput` checks only `this.Visible`. Once the owning game screen sets `Visible = true`, the next Space, Enter or A press hides the screen, plays "MenuSelect" and raises `ContinuePressed`. Nothing records when the screen became visible, so a press right after it appears counts the same as a deliberate one. `Draw` also puts the continue prompt and the A-button icon on screen at once, which invites an immediate press. For a screen whose whole job is to let the player read the controls picture, that gap matters.

I want a caller-set delay, exposed as a public `InputDelay` `TimeSpan`. I also want a private count of how long the screen has been visible since it was last shown. The count belongs in an `Update(GameTime)` override, because `HandleInput` receives no time. The class already overrides `Initialize`, `LoadContent` and `Draw(GameTime)` with the component signatures, so `Update(GameTime)` with a call to `base.Update` fits. `Update` adds `ElapsedGameTime` only while `isVisible` is true and the count is still below the delay, so the value stops growing once it is reached. A small private `CanContinue` compares the count with the delay, and both `HandleInput` and `Draw` use it.

Resetting the count belongs in the `Visible` setter, and only on the change from hidden to shown. Setting `Visible = true` twice in a row does not restart the wait. The constructor's `Visible = false` leaves the count at zero. I considered measuring time in `Draw`, since it already gets a `GameTime`, but keeping timing out of drawing is cleaner. I also rejected a fixed built-in delay, because it would change what existing callers see. The default stays `TimeSpan.Zero`. A negative delay makes no sense, so the setter throws `ArgumentOutOfRangeException`, which comes from `System` and needs no new import.

With the default, behaviour is unchanged. The count starts at zero, `0 >= 0` holds, `CanContinue` is true, and the first Space press after `Visible = true` dismisses the screen just as it does now. With `InputDelay` set to half a second at roughly 16.67 ms per update, presses during about the first 30 updates are ignored. After that the count reaches 500 ms, and the next press hides the screen and raises the event. The order in which the screen manager calls `HandleInput` and `Update` within a frame is probably fixed, but either order only shifts acceptance by one frame.

In `Draw`, the dimming and the controls picture are always drawn. If `CanContinue` is false, the method calls `base.Draw` and returns right after the background batch, so the prompt and icon appear exactly when presses start to count. I prefer an early return to wrapping the two later batches in a block. It keeps their lines as they are, and the existing comment about drawing order stays true, because text and icon still come after the background when they are drawn.

There are edge cases. `Draw` still ignores `Visible`, as the field comment says. After a dismissal the count stays at or above the delay, so a hidden screen that is drawn still shows the prompt, just as today. Before its first showing with a nonzero delay, it does not. If the delay is changed while the screen is visible, the comparison uses the new value at once, because `CanContinue` reads the delay each time it is checked.

Several comments need care. The comment in `HandleInput` must now mention the delay. The header comment at the top must say that presses are accepted only once the delay has passed, and that the prompt and icon wait for it. The field comment on `isVisible` stays accurate. The callers only create the screen, subscribe and unsubscribe `ContinuePressed`, and set `Visible = true`, so they compile and keep today's behaviour without touching `InputDelay`. The play test that expects the focused screen to be a `ControlsScreen` is unaffected.

A test should pin down several things. With the default delay, a press on the first frame after showing raises `ContinuePressed`. With a nonzero delay, a press before enough elapsed update time raises nothing and leaves `Visible` true, and a press after it dismisses the screen. Hiding and showing again restarts the wait. A negative delay throws.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup that dims the screens beneath it and draws a centred controls picture, a continue
- * prompt and an A-button icon. While Visible is true, pressing Space, Enter or gamepad A hides the
- * screen, plays the "MenuSelect" cue and raises ContinuePressed with the controlling player. The
- * screen starts hidden, so other code must set Visible before it reacts to input. Draw does not
- * check Visible. Initialize takes AudioManager from the game's services and creates the sprite
+ * prompt and an A-button icon. While Visible is true and InputDelay has passed since it was shown,
+ * pressing Space, Enter or gamepad A hides the screen, plays the "MenuSelect" cue and raises
+ * ContinuePressed with the controlling player. The prompt and icon are drawn only once that delay
+ * has passed. The screen starts hidden, so other code must set Visible before it reacts to input.
+ * Draw does not check Visible. Initialize takes AudioManager from the game's services and creates the sprite
  * batch, and LoadContent loads the two textures and the font.
  */
 #region Using Statements
@@ -43,13 +44,56 @@
         /// Gates input only; drawing ignores this flag.
         /// </summary>
         bool isVisible;
+
+        /// <summary>
+        /// How long the screen must be visible before the continue prompt appears and presses are accepted.
+        /// </summary>
+        TimeSpan inputDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time the screen has been visible since it was last shown; it stops growing once it reaches inputDelay.
+        /// </summary>
+        TimeSpan visibleTime = TimeSpan.Zero;
         #endregion
 
         #region Properties
         public bool Visible
         {
             get { return isVisible; }
-            set { isVisible = value; }
+            set
+            {
+                // Showing a hidden screen restarts the wait before the prompt appears.
+                if (value && !isVisible)
+                {
+                    visibleTime = TimeSpan.Zero;
+                }
+                isVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// How long the screen waits after being shown before it draws the continue prompt and
+        /// accepts presses. Zero, the default, accepts presses at once.
+        /// </summary>
+        public TimeSpan InputDelay
+        {
+            get { return inputDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                inputDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the screen has been visible for at least InputDelay.
+        /// </summary>
+        bool CanContinue
+        {
+            get { return visibleTime >= inputDelay; }
         }
         #endregion
 
@@ -87,6 +131,19 @@
         #endregion
 
         #region Update and Draw
+
+        /// <summary>
+        /// Counts how long the screen has been visible so the continue prompt can wait for InputDelay.
+        /// </summary>
+        public override void Update(GameTime gameTime)
+        {
+            if (isVisible && visibleTime < inputDelay)
+            {
+                visibleTime += gameTime.ElapsedGameTime;
+            }
+
+            base.Update(gameTime);
+        }
 
         /// <summary>
         /// Draws the controls screen.
@@ -114,6 +171,13 @@
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
             spriteBatch.Draw(background, backgroundPosition, new Color(Color.White, TransitionAlpha));
             spriteBatch.End();
+
+            // Until the delay has passed only the dimming and the controls picture are drawn.
+            if (!CanContinue)
+            {
+                base.Draw(gameTime);
+                return;
+            }
 
             Vector2 continueTextPosition = viewportSize;
             Vector2 continueTextSize = gameFont.MeasureString(Strings.GameOverScreenContinueText);
@@ -147,8 +211,9 @@
         /// <param name="input">The input state</param>
         public override void HandleInput(InputState input)
         {
-            // Input is ignored while hidden, but base.HandleInput still runs every call.
-            if (this.Visible)
+            // Input is ignored while hidden or until InputDelay has passed since the screen was
+            // shown, but base.HandleInput still runs every call.
+            if (this.Visible && CanContinue)
             {
                 if (input.IsKeyPressed(Keys.Space, ControllingPlayer) ||
                     input.IsKeyPressed(Keys.Enter, ControllingPlayer) ||
